Undo in the Klondike command manager is a one-way trip. A player who undoes one step too many cannot get the move back except by playing it again by hand. Please add redo, through a `Redo` call and a `CanRedo` property that a button can query. Each redo should restore exactly what one undo took away, including a flop tied to its move, and leave the result undoable again. Any new command, a replayed word or a reset must discard what could be redone. A redone move should raise the same player move event as a played one. Existing undo behaviour stays as it is.

`Undo` takes the top word off the container and, if that word is attached, reverts it and pops the one beneath as well. Both words only ever live in the local `cmd`. Once the method returns, nothing remembers them, so the only way forward again is for the player to repeat the move. That is the whole gap: the information needed to go forward is in hand at the moment of undoing and is then dropped.

The good news is that everything required to apply a word again already exists. `ExecuteCmd` takes a bare 32-bit word and dispatches it to the matching operator. A redo is therefore mostly bookkeeping: keep the words that an undo popped, and later push and apply them in the right order. I do not need a new encoding or anything new from the operators.

The first design question is what to keep. A flat stack of words would work if I rebuilt the pairs from the attach bit, but the attach bit sits on the second word of a pair, so going forward I would have to peek past the move to see whether a flop belongs to it. It is simpler to store one record per `Undo` call: the base word, a flag, and the attached word if there was one. One redo then mirrors one undo by construction, whatever the words happen to be.

Take a stack holding M1, M2 and F2, where F2 is a flop attached to M2. Today an undo pops F2, reverts it, pops M2, reverts it, and leaves only M1, with M2 and F2 gone for good. With the new lines the stack ends up the same, but a step holding M2 as `cmd` and F2 as `attachCmd` is kept. A redo pushes and applies M2, then F2, so the stack reads M1, M2, F2 again and the next undo reverts the same pair.

Steps are kept last in, first out. If the player undoes B and then A, the first redo brings back A and the second brings back B, which is the order they were played in. An undo with only a single unattached word, such as a plain move, stores `hasAttach` as false, and the redo applies that one word and stops.

Next is when the kept steps stop being valid. They describe a path forward from one particular board, so anything that changes the board another way has to discard them. `ExecuteMove` and `ExecuteCall` do so at the start. A move made by the auto solver goes through `ExecuteMove` too, so it needs nothing of its own.

`ExecuteCmd` needs the same treatment. It does not push, yet it does change the board, and loading a saved game goes through it. Leaving old steps alive there would let a redo from the previous game run against the loaded one. But redo itself wants the dispatch without the clearing, so I split the method: `ExecuteCmd` clears and then calls a private `ApplyCmd`, which holds the dispatch unchanged. For callers the replay does what it does today.

`ExecuteFlop` is the delicate one. The zone code calls it on its own last card, probably as a side effect of a move uncovering that card. If applying a move word triggers the same side effect, then during a redo `ExecuteFlop` runs in the middle of it. Clearing there would throw away the remaining redo steps, and applying the kept flop word afterwards would flop the card twice and push two flop words. If the word form of the move does not trigger it, the kept flop word must be applied explicitly.

I do not want redo to depend on which of the two is true, so it handles both. While `isRedoing` is set, `ExecuteFlop` leaves the kept steps alone and sets `attachReplayed`; `Redo` applies the stored flop only if that flag is still false. Either way exactly one flop word lands on top of the move word. This covers a flop fired before the move's apply returns. Whether any zone defers its flop, for instance until an animation ends, still has to be checked, because such a late flop would arrive after the redo is over.

I keep the order of pushing first and applying second in `Redo`. `ExecuteMove` does it that way so the word is already on the stack when side effects run, and a nested flop has to land above its move, or the next undo would pair it with the wrong word. In `Undo`, on the other hand, I push the step only after both words are reverted, but before the undo event fires, so a listener that refreshes a button sees `CanRedo` already true.

For notifications, a redone move is a forward move by the player, so I raise `OnEventPlayerExecuteMoveCmd` with the score change. The score is sampled once around the whole step: if it stands at 100 before and 110 after the move and its flop, the event receives 10. It fires once per redo, as the undo event fires once per undo even for two words. A redone call raises nothing, and I add no sound, since the undo sound would be misleading.

Lifecycle is small. The stack is created in `OnInit` next to the operators and emptied in both `OnRelease` and `OnReset`. `OnReset` today only resets the move and flop operators; without a clear there, steps from the finished game would survive into the next one. I leave the rest of the reset as it is, because what else it ought to touch is a separate question.

The alternative of putting redo into the container, with a cursor instead of popping, is tempting, but `PlayerOperUndo` asks the container whether it is empty, and its contents probably feed saved games. Undone words lingering there could change both answers. Keeping the steps in the manager leaves the container holding just the commands currently in effect, which is what existing code reads today.

Tests should pin down a few things: undo then redo of a move with a flop gives back the same words in the same order, with one flop and not two; two undos followed by two redos restore both steps; a fresh move, call, replayed word or reset after an undo makes `CanRedo` false and `Redo` a no-op; and a redone move reports its score difference once. A fake zone that flops inside the move and one that does not would cover both sides of the flag.

@@ -2,9 +2,12 @@
  * Central entry point for game commands. Each Execute method encodes its command into a 32-bit
  * word, pushes it onto the mode's command stack and then applies it through the matching operator.
  * ExecuteCmd replays an existing word without pushing it, and Undo pops words and reverts them.
+ * Redo pushes and applies again what the latest Undo reverted, until another command, a replay or
+ * a reset changes the board.
  * OnInit must run before the other calls, since it creates the container and the operators and
  * publishes Inst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,32 @@
 
         public CmdContainer container;
 
+        /// <summary>
+        /// What one Undo call reverted, in the order Redo applies it again: cmd first, then
+        /// attachCmd if hasAttach is set.
+        /// </summary>
+        struct RedoStep
+        {
+            public uint cmd;
+            public bool hasAttach;
+            public uint attachCmd;
+        }
+
+        //redo =========
+        Stack<RedoStep> redoSteps;
+        // Set while Redo applies a step, so that a flop triggered by it keeps the other steps.
+        bool isRedoing;
+        // Set when such a flop has run, so that Redo does not apply the kept flop word as well.
+        bool attachReplayed;
+
+        /// <summary>
+        /// True while there is an undone step that Redo can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
         public static CmdMgr Inst
         {
             get { return _inst; }
@@ -55,6 +84,7 @@
             container = new CmdContainer();
             container.OnInit();
             CmdOperInit();
+            redoSteps = new Stack<RedoStep>();
             _inst = this;
         }
 
@@ -62,6 +92,7 @@
         {
             _inst = null;
 
+            ClearRedo();
             CmdOperRelease();
             container.OnRelease();
         }
@@ -69,11 +100,16 @@
         public void OnReset()
         {
 
+            // Steps undone in the previous game must not be applied to the next one.
+            ClearRedo();
             CmdOperReset();
         }
 
         public void ExecuteMove(ZoneBase from, ZoneBase to, int count)
         {
+            // A new move leaves the path that the undone steps belong to.
+            ClearRedo();
+
             uint cmd = moveOper.Encode(from, to, count);
             // The word is pushed before the move is applied, so it is already on the stack while
             // the move's side effects run.
@@ -92,6 +128,17 @@
 
         public void ExecuteFlop(ZonePut zone, int index)
         {
+            // A flop triggered by a step being redone is part of that step, so the remaining steps
+            // stay valid. Any other flop drops them.
+            if (isRedoing)
+            {
+                attachReplayed = true;
+            }
+            else
+            {
+                ClearRedo();
+            }
+
             uint cmd = flopOper.Encode(zone, index);
             // Flop words carry the attach bit, so Undo reverts this flop together with the command
             // pushed just before it.
@@ -102,6 +149,8 @@
 
         public void ExecuteCall(ZoneUser zone)
         {
+            ClearRedo();
+
             uint cmd = callOper.Encode(zone);
             container.PushCmd(cmd);
 
@@ -111,8 +160,16 @@
         //用于播放和自动回答
         public void ExecuteCmd(uint cmd)
         {
-            // Dispatches on the opcode with the attach bit masked off. Unlike ExecuteMove, it
-            // neither pushes to the stack nor fires player events.
+            // Unlike ExecuteMove, this neither pushes to the stack nor fires player events. It still
+            // changes the board, so the steps kept for Redo are dropped.
+            ClearRedo();
+
+            ApplyCmd(cmd);
+        }
+
+        void ApplyCmd(uint cmd)
+        {
+            // Dispatches on the opcode with the attach bit masked off.
             CmdOper.Opcode code = CmdOper.GetOpcodeByCmd(cmd);
             if (code == CmdOper.Opcode.Move)
             {
@@ -145,14 +202,20 @@
 
             // An attached word, such as any flop, is undone first, and then the word beneath it is
             // popped and undone too, so one Undo reverts the pair in reverse order.
-            bool andAttach = CmdOper.IsAttachCmd(cmd);
-            if (andAttach)
-            {
+            RedoStep step = new RedoStep();
+            step.hasAttach = CmdOper.IsAttachCmd(cmd);
+            if (step.hasAttach)
+            {
+                step.attachCmd = cmd;
                 UndoCmd(cmd);
                 cmd = container.PopCmd();
             }
 
+            step.cmd = cmd;
             UndoCmd(cmd);
+
+            // Kept before the event fires, so listeners already see CanRedo as true.
+            redoSteps.Push(step);
 
             // Events and sound fire once per Undo call, even when two words were reverted.
             KlondikeEventMgr.Inst.OnEventPlayerExecuteUnDo();
@@ -162,7 +225,7 @@
 
         void UndoCmd(uint cmd)
         {
-            // Unknown opcodes are ignored silently here, whereas ExecuteCmd logs them.
+            // Unknown opcodes are ignored silently here, whereas ApplyCmd logs them.
             CmdOper.Opcode code = CmdOper.GetOpcodeByCmd(cmd);
             if (code == CmdOper.Opcode.Move)
             {
@@ -176,6 +239,51 @@
             {
                 callOper.UnDo(cmd);
             }
+        }
+
+        /// <summary>
+        /// Applies again what the latest Undo reverted and puts it back on the command stack.
+        /// Does nothing when there is no undone step left.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            RedoStep step = redoSteps.Pop();
+            int curScore = KlondikeScoreBoard.Inst.gameScore;
+
+            isRedoing = true;
+            attachReplayed = false;
+
+            // Pushed before it is applied, as in ExecuteMove, so a flop it triggers lands above it.
+            container.PushCmd(step.cmd);
+            ApplyCmd(step.cmd);
+
+            // If applying the command already flopped the card through ExecuteFlop, that call has
+            // pushed the flop word too. Otherwise the kept word is applied here.
+            if (step.hasAttach && !attachReplayed)
+            {
+                container.PushCmd(step.attachCmd);
+                ApplyCmd(step.attachCmd);
+            }
+
+            isRedoing = false;
+
+            // A redone move is reported like a played one, once for the whole step.
+            if (CmdOper.GetOpcodeByCmd(step.cmd) == CmdOper.Opcode.Move)
+            {
+                int diffScore = KlondikeScoreBoard.Inst.gameScore - curScore;
+
+                KlondikeEventMgr.Inst.OnEventPlayerExecuteMoveCmd(diffScore);
+            }
+        }
+
+        void ClearRedo()
+        {
+            redoSteps.Clear();
         }
 
         static CmdMgr _inst = null;
